Looking up a user by id returns nothing for every user as long as no role assignments exist at all, so a valid account on a fresh installation looks missing. The lookup should find any user with a membership row, whatever roles exist, without multiplying its rows by unrelated assignments.

GetUser starts from the user, joins its membership row, and then also draws from aspnet_UsersInRoles joined to aspnet_Roles. Nothing in the where clause connects those role rows to webUserId, so they form a cross product with the user. The result has as many rows as there are role assignments in the whole database, all describing the same person, and FirstOrDefault picks one of them.

Two cases show the effect. With an existing user and 500 assignments in total, the present query produces 500 identical candidates for one answer. With the same user and an empty aspnet_UsersInRoles, the product is empty and the method returns null, just as it does for an unknown id. Once the role sources are gone, both cases give exactly one row, and null keeps its proper meaning: no such user, or no membership or application row for it.

One alternative is to tie ur to the user by adding a condition on its UserId. That would be worse, because any user without a role would then vanish, and a user with three roles would still come back three times. A left join would avoid the first problem but not the second. Neither is needed, since the Roles list is filled by its own nested subquery and ur and rol contribute nothing to it. I also write the aspnet_Applications source as a keyed join instead of a loose from with its condition in the where clause. It matches the same rows, and with every source carrying its key an untied one is hard to overlook. The membership check stays as it is.

I keep FirstOrDefault, although UserId is probably the key of aspnet_Users and at most one row can match; switching to a throwing variant would gain nothing here. The comments about repeated rows become false and have to change too. A test should pin down a user with membership while no assignments exist, expecting the user with an empty Roles list, and a user without roles while others have some. An unknown id should still give null.

@@ -39,18 +39,14 @@
         {
             var gateway = Gateway;
 
-            // The role join is not tied to this user, so the query can yield several rows for the
-            // same user, and it yields none if no user-role rows exist at all. The Roles list
-            // comes from the nested subquery instead.
+            // Every join is keyed to the user, so role assignments do not affect whether the user
+            // is found. Roles are read only by the nested subquery, which may give an empty list.
             var user = from u in gateway.aspnet_Users
                        join m in gateway.aspnet_Membership
                        on u.UserId equals m.UserId
-                       from p in gateway.aspnet_Applications
-                       from ur in gateway.aspnet_UsersInRoles
-                       join rol in gateway.aspnet_Roles
-                       on ur.RoleId equals rol.RoleId
-                       where u.ApplicationId == p.ApplicationId
-                             && u.UserId == webUserId
+                       join p in gateway.aspnet_Applications
+                       on u.ApplicationId equals p.ApplicationId
+                       where u.UserId == webUserId
                              && u.aspnet_Membership != null
                        select new ClientData.User()
                        {
@@ -67,7 +63,8 @@
                                     ).ToList()
                        };
 
-            // Takes the first of the possibly repeated rows, or null when none match.
+            // A user id matches one row at most. Null means that there is no such user, or that it
+            // lacks a membership or application row.
             var oUser = user.FirstOrDefault();
 
             return oUser;
